A notification about a failed certificate status change says what was attempted but never why it failed. For a Hold it can carry the revocation reason and the hold time, yet nothing about the failure itself, so the recipient has to ask an administrator. Code that raises the notification should be able to supply a failure reason, available to message templates as `FailureReason`. It should arrive as a single line of at most 500 characters, with longer text visibly cut. A blank reason should add nothing, and existing callers must get exactly the message they get today.

The class exists to announce that a status change did not succeed, but its constructor takes only a certificate, a status and an identity. The event type and the parameters are then derived from the status alone. There is no input through which the cause of the failure could enter, so the gap is in the signature and not in some branch that forgets to copy a value.

The Hold branch shows this well. When `RevocationInfo` is present, it stores `RevocationReason` and `HoldTime`. Both describe the hold that was requested, and neither says what went wrong. A reader of the resulting message could easily take `RevocationReason` for the explanation, although it is the reason for the revocation and not for the failure. That is why I want a separate parameter, `FailureReason`, and do not reuse the existing one.

I add a second constructor with a fourth argument and leave the three-argument one in place. An optional argument on the present constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would break until rebuilt. The new constructor chains to the old one with `this(...)`, which means the null check, the choice of event type and the status details all run as they do now, and a rejected status is still rejected before any parameter is stored. Only after that is the reason added.

The argument is a string and not an `Exception`. Taking the exception would be convenient for a catch block, but its message is written for developers and may expose internals to whoever receives the notification, and wrapped exceptions would raise the question of which message to use. The caller knows what is fit to show, so it should choose the text. It also lets a failure that was reported without any exception be described in the same way.

The text does need some shaping, because a reason that originates in a service response can span several lines or be very long, and notifications probably also go out through channels where that is awkward. I split on whitespace and join the parts with single spaces, then cap the result at 500 characters including the three dots that mark a cut. The limit is a judgement: long enough for a real explanation, short enough not to swamp the message. If some channel has a tighter limit of its own, that has to be checked there.

Take a Hold with `RevocationInfo` set and a failure described as "Timeout", a line break, three spaces, then "while contacting CA". Under the present lines that text has nowhere to go: the message gets `RevocationReason` and `HoldTime` and no more. With the new constructor it gets the same two values plus `FailureReason` equal to "Timeout while contacting CA". A reason of 600 letters "a" gives 497 of them followed by "...", which is exactly 500 characters, while one of exactly 500 goes through whole.

Two edges deserve care. A null, empty or whitespace-only reason sets no parameter at all, so the message matches the one from the three-argument constructor and a template can treat both cases alike; storing an empty string would force it to tell absent from blank. The other edge is the cut itself. If the last kept character is the first half of a surrogate pair, keeping it would leave a broken character before the dots, so I step back one position and the result is 499 characters long.

The comment at the top of the file explains the order of initialization, so it should also say where the failure reason comes in. The documentation of the existing constructor gets a remark that its message does not carry the cause, because otherwise a caller has no hint that the other constructor exists. Templates will have to mention `FailureReason` before anyone sees it; that is a separate step, and until then the extra value is probably just ignored.

Tests should pin that the three-argument constructor sets no `FailureReason`, and that null and whitespace-only reasons behave the same way. They should also cover the collapsed line break, lengths of 500 and 501, and a surrogate pair straddling the cut. One more should pass a null status together with a reason and expect the same `ArgumentNullException` as before, which proves that the chaining keeps the existing checks in front.

@@ -3,7 +3,8 @@
  * constructor hands the certificate and identity to CertificateMessageBase with
  * DocumentStatusChange. InitializeEventType then replaces that type with the failure event for the
  * target status, and InitializeFromStatus adds revocation details. InitializeEventType runs first,
- * so an unsupported status is rejected before any parameter is set.
+ * so an unsupported status is rejected before any parameter is set. The constructor that also takes
+ * a failure reason runs all of this first and adds FailureReason last.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,19 @@
 {
     public class CertificateChangeStatusFailMessage : CertificateMessageBase
     {
+        // Предельная длина причины ошибки в сообщении, включая многоточие
+        private const int MaxFailureReasonLength = 500;
+        private const string TruncationMark = "...";
+
         /// <summary>
         /// Создает экземпляр сообщения для ошибки изменения статуса сертификата
         /// </summary>
         /// <param name="certificate">Модель сертификата, статус которого был изменен</param>
         /// <param name="status">Тип результата выполнения операции</param>
         /// <param name="identity">Пользователь, выполнивший операцию</param>
+        /// <remarks>
+        /// Сообщение не содержит причину ошибки. Чтобы ее передать, используйте конструктор с причиной.
+        /// </remarks>
         public CertificateChangeStatusFailMessage(Certificate certificate, CertificateStatus status,
             ClaimsIdentity identity)
             :
@@ -37,6 +45,21 @@
 
             InitializeEventType(status);
             InitializeFromStatus(status);
+        }
+
+        /// <summary>
+        /// Создает экземпляр сообщения для ошибки изменения статуса сертификата с указанием причины
+        /// </summary>
+        /// <param name="certificate">Модель сертификата, статус которого не удалось изменить</param>
+        /// <param name="status">Статус, который не удалось установить</param>
+        /// <param name="identity">Пользователь, выполнивший операцию</param>
+        /// <param name="failureReason">Причина ошибки, понятная получателю. Пустая причина не добавляется</param>
+        public CertificateChangeStatusFailMessage(Certificate certificate, CertificateStatus status,
+            ClaimsIdentity identity, string failureReason)
+            :
+            this(certificate, status, identity)
+        {
+            InitializeFromFailureReason(failureReason);
         }
 
         private void InitializeEventType(CertificateStatus status)
@@ -73,5 +96,31 @@
                 Set("HoldTime", status.RevocationInfo.UnholdDate.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        private void InitializeFromFailureReason(string failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and indents become one space.
+            var reason = string.Join(" ",
+                failureReason.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                var length = MaxFailureReasonLength - TruncationMark.Length;
+                // Do not leave half of a surrogate pair before the truncation mark.
+                if (char.IsHighSurrogate(reason[length - 1]))
+                {
+                    length--;
+                }
+
+                reason = reason.Substring(0, length) + TruncationMark;
+            }
+
+            Set("FailureReason", reason);
+        }
     }
 }
